The Firebird lookups for a table's own foreign keys and for the keys that point at it each carry a full copy of the same catalog query. A fix to one can miss the other. Keep that query once, with both lookups returning exactly the SQL they return today.

BuildGetForeignKeyColumns and BuildGetForeignKeyRefs answer opposite questions with almost the same SQL. The summary on the second says as much: same joins and single-segment filters, but filtered on the referenced table. The only real difference is the last condition, fk.RDB$RELATION_NAME = @tableName in one and refRel.RDB$RELATION_NAME = @tableName in the other. Everything before it is repeated, including the two COALESCE counts that keep composite keys out. If someone changes how single-segment keys are recognised in one copy, the two directions silently disagree about which relationships exist.

I move the query into one private static method, SingleColumnForeignKeyQuery, that takes the catalog column to compare with @tableName. Both overrides become one-line calls that pass their own column. A shared constant holding everything up to the last condition would also work, but each method would then still append its own tail, and the constant would be an unfinished statement that depends on the trailing space. Having BuildGetForeignKeyRefs do a string replace on the other result would be more fragile still. With the parameter, the whole statement reads in one place and the call shows what varies.

The argument is always a literal from this class, never the tableName passed in, which both methods ignore today because the name arrives as the bound @tableName. That stays so. For "ORDERS", BuildGetForeignKeyColumns ends in AND fk.RDB$RELATION_NAME = @tableName both now and afterwards, and BuildGetForeignKeyRefs ends in AND refRel.RDB$RELATION_NAME = @tableName both now and afterwards. The text ORDERS appears in neither.

The public signatures do not move, so FirebirdProvider, which holds a FirebirdDialect, needs no change. The existing comments on both methods remain accurate. A test should compare each method's full string with the current text, since a lost space between fragments would break the SQL without breaking the build. It should also check that the two results differ only in that final column.

@@ -134,7 +134,10 @@
 
     // Single-column foreign keys only. The columns resolve through the constraints' backing indexes
     // (RDB$RELATION_CONSTRAINTS and RDB$INDEX_SEGMENTS); composite keys are left out.
-    public override string BuildGetForeignKeyColumns(string tableName) =>
+    public override string BuildGetForeignKeyColumns(string tableName) => SingleColumnForeignKeyQuery("fk.RDB$RELATION_NAME");
+
+    // Shared by both foreign key lookups; tableNameColumn is the catalog column compared with @tableName.
+    private static string SingleColumnForeignKeyQuery(string tableNameColumn) =>
         "SELECT TRIM(rel.RDB$RELATION_NAME) AS TableName, TRIM(ris.RDB$FIELD_NAME) AS ColumnName, "
         + "TRIM(refRel.RDB$RELATION_NAME) AS ReferencedTable, TRIM(refSeg.RDB$FIELD_NAME) AS ReferencedColumn "
         + "FROM RDB$RELATION_CONSTRAINTS fk "
@@ -147,26 +150,13 @@
         + "WHERE fk.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY' "
         + "AND COALESCE((SELECT COUNT(*) FROM RDB$INDEX_SEGMENTS c WHERE c.RDB$INDEX_NAME = fk.RDB$INDEX_NAME), 0) = 1 "
         + "AND COALESCE((SELECT COUNT(*) FROM RDB$INDEX_SEGMENTS c WHERE c.RDB$INDEX_NAME = pk.RDB$INDEX_NAME), 0) = 1 "
-        + "AND fk.RDB$RELATION_NAME = @tableName";
+        + $"AND {tableNameColumn} = @tableName";
 
     /// <summary>
     /// Same joins and single-segment filters as BuildGetForeignKeyColumns, but filtered on the
     /// referenced table, so this lists the keys in other tables that point at tableName.
     /// </summary>
-    public override string BuildGetForeignKeyRefs(string tableName) =>
-        "SELECT TRIM(rel.RDB$RELATION_NAME) AS TableName, TRIM(ris.RDB$FIELD_NAME) AS ColumnName, "
-        + "TRIM(refRel.RDB$RELATION_NAME) AS ReferencedTable, TRIM(refSeg.RDB$FIELD_NAME) AS ReferencedColumn "
-        + "FROM RDB$RELATION_CONSTRAINTS fk "
-        + "JOIN RDB$INDEX_SEGMENTS ris ON ris.RDB$INDEX_NAME = fk.RDB$INDEX_NAME "
-        + "JOIN RDB$REF_CONSTRAINTS ref ON ref.RDB$CONSTRAINT_NAME = fk.RDB$CONSTRAINT_NAME "
-        + "JOIN RDB$RELATION_CONSTRAINTS pk ON pk.RDB$CONSTRAINT_NAME = ref.RDB$CONST_NAME_UQ "
-        + "JOIN RDB$INDEX_SEGMENTS refSeg ON refSeg.RDB$INDEX_NAME = pk.RDB$INDEX_NAME "
-        + "JOIN RDB$RELATIONS rel ON rel.RDB$RELATION_NAME = fk.RDB$RELATION_NAME "
-        + "JOIN RDB$RELATIONS refRel ON refRel.RDB$RELATION_NAME = pk.RDB$RELATION_NAME "
-        + "WHERE fk.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY' "
-        + "AND COALESCE((SELECT COUNT(*) FROM RDB$INDEX_SEGMENTS c WHERE c.RDB$INDEX_NAME = fk.RDB$INDEX_NAME), 0) = 1 "
-        + "AND COALESCE((SELECT COUNT(*) FROM RDB$INDEX_SEGMENTS c WHERE c.RDB$INDEX_NAME = pk.RDB$INDEX_NAME), 0) = 1 "
-        + "AND refRel.RDB$RELATION_NAME = @tableName";
+    public override string BuildGetForeignKeyRefs(string tableName) => SingleColumnForeignKeyQuery("refRel.RDB$RELATION_NAME");
 
     /// <summary>
     /// Precision 1 to 18 is kept with its scale, and a missing scale becomes 0, so precision 10 and
